The content database report can describe a different run from the one that produced its rows. The fetched rows, farm ID and farm name sit in shared fields. A superseded fetch that finishes late can replace the rows of the current one, and reading the report parameters for another farm during a fetch relabels the result. The execution start is also taken when the data is rendered, not when the fetch begins. A rendered report should show the rows, farm and start time of its own run, whatever happens meanwhile. Parameters for callers should stay as they are.

The report is produced in two halves that communicate through instance fields. The worker half reads _farmID, calls Report_GetFarmContentDatabasesBySize and stores the answer in _contentDatabases. The completion half runs later, binds Tables[0] of whatever _contentDatabases holds by then, and fills the FarmName and FarmID parameters from whatever _farmName and _farmID hold by then. Nothing ties the three values to the fetch that is being completed.

The completion handler already knows that workers can overlap: it compares the sender with reportData.bgWorker and drops a result from any other worker. Its comment promises that a stale result never overwrites a newer report. That check covers only the completion event, though. A superseded worker has already written to _contentDatabases inside DoWork before its completion is ignored, so the protection comes one step too late for the data itself.

Take a first run for farm 3 that is slow, then a second run for farm 5. If the second fetch stores its rows and the first fetch returns just before the second completion is handled, the field holds the rows of farm 3. The second worker is the current one, so the sender check passes, and the report shows the rows of farm 3 under FarmID 5. With the data travelling in each worker's own result, the second completion can only receive the rows fetched for farm 5, and the first result goes away with its ignored event.

The label has a similar problem without any second worker. GetReportParmeters is public and calls SetReportParameters, which overwrites _farmID and _farmName from the combo box. Suppose a fetch for farm 3, named Intranet, is under way, the user picks farm 5, named Extranet, and something asks for the parameters. Today the rows of farm 3 are rendered with FarmName Extranet and FarmID 5. Afterwards they are rendered with Intranet and 3, because those values were taken when the fetch began.

The start time belongs to the same family. The executionStart parameter is filled with DateTime.Now inside the completion handler, after the data has arrived. If a fetch begins at 10:00:00 and takes forty seconds, the report claims a start of 10:00:40 or slightly later. I take the time in the worker just before the remote call, so the same run carries 10:00:00. The formatting stays a plain ToString at render time, so the text still follows the current culture of the thread that renders it.

My approach is to give every run one object that holds the farm, the start time and the DataSet, and to return it through e.Result. BackgroundWorker has that channel for exactly this purpose, and the completion event delivers it together with the sender that is already being checked. The handler reads e.Result only after the e.Error branch has returned, which matters because the Result property throws when the worker failed.

I consider putting a lock around the existing fields and reject it. A lock makes each access orderly, but a superseded worker could still take its turn and store its rows last. Checking reportData.bgWorker inside DoWork before the store is no better: the current worker can change right after the check, and it does nothing for the farm name or the time. Separating the runs removes the shared storage instead of policing it.

The farm itself also needs care, since it is written by SetReportParameters and read by the worker. Two separate fields can be caught between their assignments, giving the ID of one farm and the name of another. I store the ID and name as a single object whose values are fixed at construction and replace the reference as a whole. The worker copies that reference once, so it always has a matching pair. Marking the field volatile states that it crosses threads.

One small window remains and I accept it. If the selection is replaced after the worker is started but before DoWork copies the reference, the run uses the newer farm. Even then the rows, ID and name all agree, so the report is truthful about what it shows. Closing the window completely would mean passing the farm as the worker's argument, and the worker is probably started in the base control, which I would rather leave alone.

To keep the separation from eroding, I build the data source and the report parameters in two static helpers that receive only the run. A static method cannot reach the current selection by accident, so a later change that wants a value in the report has to put it on the run first. The helpers are called inside the existing try block, so a missing DataSet or an empty table collection still ends in the same error message and the ParmsNeeded state.

The parameter list no longer needs to be a field. Today it is cleared and refilled on each render, which is one more piece of state shared between runs for no benefit. A fresh list from the helper has the same four names in the same order: FarmName, FarmID, executionStart and InstAndServerNameMatch. The trace loop and the SetParameters call can go on using a local of the same name. I add no fifth parameter, because every name passed there must be declared in the report definition.

What callers receive must not move. SetReportParameters still adds FarmID as an integer and FarmName as a string, still uses 0 and the All Farms label when no farm is chosen, and still takes the chosen item's value and display text otherwise. The initial selection keeps the ID -1 and an empty name, so a worker started before any parameters are set sends what it sends today. The main form creates this control with its parameterless constructor, and nothing here asks it for more.

Several comments describe the old hand-over and would become false: the overview at the top, the field descriptions, the worker summary that says it fills _contentDatabases, and the note that execution start is the local time. I correct those along with the code. I also record beside GetReportParmeters that it replaces the selection without disturbing a run that has already read it, since that side effect is easy to overlook.

Tests should hold the fetch open with a substitute service and control the order in which calls return. One case should finish a superseded fetch between the current fetch and its completion and check that the current rows are bound. Another should select a different farm and ask for the parameters during a fetch, then expect the original FarmName and FarmID. A third should delay the fetch and expect executionStart to precede the delay. The failure path also deserves a case, to confirm that an exception from the service still reaches e.Error and that no result is read.

@@ -1,11 +1,13 @@
 /*
  * Shows a summary of a SharePoint farm's content databases, ordered by size, in a WinForms
  * ReportViewer. The farm is picked in a combo box or passed in by drillthrough.
- * SetReportParameters stores the chosen farm in _farmID and _farmName. bgWorker_DoWork then
- * fetches the DataSet for _farmID into _contentDatabases on a worker thread.
- * bgWorker_RunWorkerCompleted loads the embedded report definition, binds the first table and
- * pushes the farm values in as report parameters. Because DoWork reads _farmID, the parameters
- * must be set before the worker starts, or the initial -1 is sent.
+ * SetReportParameters stores the chosen farm in _selectedFarm as one object. bgWorker_DoWork
+ * reads it once, notes the start time, fetches the DataSet for that farm on a worker thread and
+ * returns all three together as a FarmReportRun in e.Result. bgWorker_RunWorkerCompleted loads
+ * the embedded report definition, then binds the first table and sets the report parameters from
+ * that run only, so a later selection or a second worker cannot mix into it. Because DoWork
+ * reads _selectedFarm, the parameters must be set before the worker starts, or the initial -1
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,13 @@
         static readonly Logger Log = Logger.GetLogger("ContentDatabaseSummary");
 
         /// <summary>
-        /// Written by bgWorker_DoWork on the worker thread and read by the completion handler; only
-        /// Tables[0] is bound to the report.
-        /// </summary>
-        private DataSet _contentDatabases;
+        /// The farm the next run will report on. SetReportParameters replaces the whole object and
+        /// never changes it in place, so the worker thread cannot pair the ID of one farm with the
+        /// name of another. The ID stays -1 until SetReportParameters runs; 0 is stored when no
+        /// specific farm is chosen.
+        /// </summary>
+        private volatile FarmSelection _selectedFarm = new FarmSelection(-1, "");
         private IContainer components;
-
-        /// <summary>
-        /// Rebuilt on every render with four entries; the capacity of 1 is only the starting size.
-        /// </summary>
-        private List
-            <ReportParameter> passthroughParameters = new List
-            <ReportParameter>(1);
-
-        /// <summary>
-        /// Stays -1 until SetReportParameters runs; 0 is stored when no specific farm is chosen.
-        /// </summary>
-        private int _farmID = -1;
-        private string _farmName = "";
         private DateTime _currentDateUTC = DateTime.UtcNow;
 
         DateTime _startDate = DateTime.Now;
@@ -176,7 +167,9 @@
 
         /// <summary>
         /// Rebuilds the dictionary from scratch on each call. Without the Clear, the Add calls in
-        /// SetReportParameters would throw on keys left over from an earlier call.
+        /// SetReportParameters would throw on keys left over from an earlier call. The call also
+        /// replaces _selectedFarm, but a run that has already read it keeps the farm it began
+        /// with.
         /// </summary>
         public override Dictionary<string, object> GetReportParmeters()
         {
@@ -215,27 +208,26 @@
 
             if ((farm == null) || (farmsComboBox.SelectedIndex == 0))
             {
-                _farmID = 0;
-                _farmName = "<All Farms>";
+                _selectedFarm = new FarmSelection(0, "<All Farms>");
             }
             else
             {
-                _farmID = farm.Value;
-                _farmName = farm.DisplayString;
+                _selectedFarm = new FarmSelection(farm.Value, farm.DisplayString);
             }
 
 
             // Dictionary.Add throws if either key is already present, which is why callers clear
             // reportParameters first.
-            reportParameters.Add("FarmID", _farmID);
-            reportParameters.Add("FarmName", _farmName);
-
-        }
-
-
-        /// <summary>
-        /// Runs on the BackgroundWorker thread and touches no controls. It only reads _farmID and
-        /// fills _contentDatabases.
+            reportParameters.Add("FarmID", _selectedFarm.ID);
+            reportParameters.Add("FarmName", _selectedFarm.Name);
+
+        }
+
+
+        /// <summary>
+        /// Runs on the BackgroundWorker thread and touches no controls. It only reads
+        /// _selectedFarm and hands its rows over in e.Result. Nothing is written to a field, so
+        /// a superseded worker that finishes late cannot replace the rows of the current one.
         /// </summary>
         protected override void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -248,8 +240,17 @@
             {
                 try
                 {
-                    this._contentDatabases =
-                        API.RemoteControl.Report_GetFarmContentDatabasesBySize(_farmID);
+                    // The field is read once. The selection may be replaced while the fetch is
+                    // under way, and the rows must stay labelled with the farm they came from.
+                    FarmSelection farm = _selectedFarm;
+
+                    // Taken before the call, so a slow fetch does not move the start time.
+                    DateTime started = DateTime.Now;
+
+                    DataSet contentDatabases =
+                        API.RemoteControl.Report_GetFarmContentDatabasesBySize(farm.ID);
+
+                    e.Result = new FarmReportRun(farm, started, contentDatabases);
   
 
                 }
@@ -267,6 +268,8 @@
         /// <summary>
         /// Runs after the fetch. Results from a worker other than the current reportData.bgWorker,
         /// or from a cancelled run, are dropped so a stale result never overwrites a newer report.
+        /// Everything specific to the run is taken from e.Result and not from the current
+        /// selection, which may have moved on since the fetch began.
         /// </summary>
         protected override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -309,6 +312,10 @@
                     }
                     Globals.TraceLog.InfoFormat("Have Data - rendering report");
 
+                    // Read only after the e.Error check above, because Result throws when the
+                    // worker failed.
+                    FarmReportRun run = (FarmReportRun) e.Result;
+
                     try
                     {
                         // Reset drops the previously loaded definition and data before the
@@ -329,13 +336,7 @@
 
                         // Bind the data to the report view report source.
 
-                        var dataSource = new ReportDataSource();
-
-                        // This name must match the dataset name declared in the report definition,
-                        // or the report has no data to bind.
-                        dataSource.Name = "ContentDatabases";
-
-                        dataSource.Value = this._contentDatabases.Tables[0].DefaultView;
+                        var dataSource = BuildDataSource(run);
 
 
                         
@@ -346,16 +347,9 @@
 
                         reportViewer.LocalReport.DataSources.Add(dataSource);
 
-                        // Cleared so repeated runs do not pile up duplicate parameters.
-                        passthroughParameters.Clear();
-
-                        passthroughParameters.Add(new ReportParameter("FarmName", _farmName));
-                        passthroughParameters.Add(new ReportParameter("FarmID", _farmID.ToString()));
-                        // The execution start is the local time formatted with the current
-                        // culture.
-                        passthroughParameters.Add(new ReportParameter("executionStart", DateTime.Now.ToString()));
-
-                        passthroughParameters.Add(new ReportParameter("InstAndServerNameMatch", Globals.csInstAndServerNameMatch));
+                        // A new list each time, so repeated runs do not pile up duplicate
+                        // parameters.
+                        List<ReportParameter> passthroughParameters = BuildReportParameters(run);
                         
                         // Spit out parameter values for debugging purposes.
                         foreach (var param in passthroughParameters)
@@ -394,6 +388,43 @@
         }
 
         /// <summary>
+        /// Wraps the rows of one run for the viewer; only Tables[0] is bound to the report. Static,
+        /// so it can use nothing but the run it is given.
+        /// </summary>
+        private static ReportDataSource BuildDataSource(FarmReportRun run)
+        {
+            var dataSource = new ReportDataSource();
+
+            // This name must match the dataset name declared in the report definition,
+            // or the report has no data to bind.
+            dataSource.Name = "ContentDatabases";
+
+            dataSource.Value = run.ContentDatabases.Tables[0].DefaultView;
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Builds the four parameters the report definition is given for one run. Static for the
+        /// same reason as BuildDataSource: the current farm selection must not leak into a report
+        /// that was fetched for an earlier one.
+        /// </summary>
+        private static List<ReportParameter> BuildReportParameters(FarmReportRun run)
+        {
+            var parameters = new List<ReportParameter>(4);
+
+            parameters.Add(new ReportParameter("FarmName", run.Farm.Name));
+            parameters.Add(new ReportParameter("FarmID", run.Farm.ID.ToString()));
+            // The execution start is the local time at which the fetch began, formatted with the
+            // current culture.
+            parameters.Add(new ReportParameter("executionStart", run.Started.ToString()));
+
+            parameters.Add(new ReportParameter("InstAndServerNameMatch", Globals.csInstAndServerNameMatch));
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Cancels the viewer's own drillthrough navigation so it does not try to open the linked
         /// report locally. It also raises console tracing to Verbose and logs the target path.
         /// </summary>
@@ -420,6 +451,74 @@
 
 
 
+
+        /// <summary>
+        /// The ID and name of a farm, kept together. Both are fixed at construction, so an instance
+        /// can be handed to the worker thread without locking.
+        /// </summary>
+        private sealed class FarmSelection
+        {
+            private readonly int _id;
+            private readonly string _name;
+
+            public FarmSelection(int id, string name)
+            {
+                _id = id;
+                _name = name;
+            }
+
+            public int ID
+            {
+                get { return _id; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
+
+        /// <summary>
+        /// All that one run of the report needs for rendering. bgWorker_DoWork creates it and
+        /// bgWorker_RunWorkerCompleted receives it through e.Result.
+        /// </summary>
+        private sealed class FarmReportRun
+        {
+            private readonly FarmSelection _farm;
+            private readonly DateTime _started;
+            private readonly DataSet _contentDatabases;
+
+            public FarmReportRun(FarmSelection farm, DateTime started, DataSet contentDatabases)
+            {
+                _farm = farm;
+                _started = started;
+                _contentDatabases = contentDatabases;
+            }
+
+            /// <summary>
+            /// The farm the rows were fetched for.
+            /// </summary>
+            public FarmSelection Farm
+            {
+                get { return _farm; }
+            }
+
+            /// <summary>
+            /// Local time just before the fetch began.
+            /// </summary>
+            public DateTime Started
+            {
+                get { return _started; }
+            }
+
+            /// <summary>
+            /// The fetched data, as returned by the service.
+            /// </summary>
+            public DataSet ContentDatabases
+            {
+                get { return _contentDatabases; }
+            }
+        }
 
         /// <summary>
         /// Disposes designer components, if any, before the base control cleans up.
